A thirteenth-month bonus is always worked out as a full percentage of basic salary, however recently the employee joined. Someone hired in September gets the same thirteenth in November as someone with years of service, unless the payroll clerk works out the share by hand and types in an amount.

Let the hire date be given when a bonus item is built. The thirteenth should then be earned month by month over a year, with the hire month counted. Ramadan and Eid bonuses stay whole. Someone hired after the bonus month should get no calculated bonus. Typed amounts still win, and callers that give no hire date see no difference.

Item turns a preset into money in a single expression: an explicit positive amount if there is one, otherwise basic times a percentage, divided by 100 and passed to HrPayroll.Round. The only date it receives is day, which feeds the month in the Id and the Start of the item. Nothing in the calculation knows how long the person has been employed, so the thirteenth, whose preset is 100 percent, comes out as a whole month's basic for everybody.

That is a gap for this preset in particular. A thirteenth month is normally something an employee builds up over a year, whereas the Ramadan and Eid bonuses are tied to an occasion and are usually given whole. So the rule belongs on the preset and not in a blanket reduction inside Item. I give BonusPreset a FullMonths number, where 0 means the bonus does not build up, and set it to 12 on the thirteenth only. A comparison against the thirteenth code inside Item would also work, but percentage, tax and insurance treatment are already data on the preset, and this is the same sort of fact.

The hire date goes in as an optional last parameter of Item. Existing calls pass six arguments, for example a Ramadan item on a basic of 1000000 that must come to 500000, and they have to keep compiling and keep their results. With no hire date the helper returns the full bonus untouched, so the value reaching HrPayroll.Round is the one it gets today. The screens that create bonuses will probably need to start passing the date before anyone benefits, and that still has to be checked separately.

For counting service I use calendar months with both ends included, ignoring the day of the month. Counting completed months from the exact hire day looks more precise, but then the result would depend on which day in the month the clerk picks, while the Id carries only year and month. Two items with the same Id could then hold different amounts for no visible reason. It also avoids the awkward case of someone hired on the 31st. The cost is that joining late in a month still earns that month, which is the generous reading and easy to explain.

Take a basic of 12000, pct 0, amount 0, the thirteenth preset, a day in November 2026 and a hire date in September 2026. Today the sum is 12000 × 100 / 100, so 12000 goes to the rounding step. With the hire date given, September, October and November make 3 months, and 12000 × 3 / 12 gives 3000. With a hire date of December 2025 the count is exactly 12 and the full 12000 comes back, as it does for any longer service, because the share is capped at the whole bonus.

I multiply by the months before dividing by FullMonths. Computing a fraction such as 4/12 first would leave a truncated decimal, and 12000 times that lands just under 4000, which is an avoidable risk depending on how the rounding treats it. Rounding still happens once, at the end.

If the hire month lies after the bonus month, the count is zero or negative and the helper returns 0 for every preset, including the occasional ones. The existing check that a is positive then makes Item return null, the same answer a zero basic gives. An explicit amount is a deliberate decision by whoever typed it, so it is neither reduced nor blocked. An explicit percentage is different: it replaces the preset's rate, so the service share still applies to it. An unset DateTime of year 1 simply counts as long service and pays in full.

Tests should pin the 3000 and 12000 cases above, the step between 11 and 12 months, and a same-month hire earning one twelfth. They should also show that a Ramadan item keeps its full value for a recent joiner, that a hire date in a later month gives null, that a typed amount survives both situations, and that two different days in one month give the same amount. The present assertions without a hire date should pass untouched.

@@ -3,6 +3,9 @@
  * for a single month. Every preset is taxable. For country "AE" none is insurable, and for any
  * other country, or a null one, all are. Find rebuilds that list on each call and matches the code
  * exactly, so any other spelling or case finds nothing and returns null.
+ *
+ * The thirteenth is earned over twelve months of service: when the hire date is given, a newer
+ * employee gets only the months served so far. The other presets are paid whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         public decimal Pct;                // % of basic salary
         public bool Taxable = true;        // part of the taxable base
         public bool Insurable = true;      // part of the insurable wage
+        public int FullMonths = 0;         // months of service that earn it in full; 0 = always whole
     }
 
     public static class BonusPresets
@@ -31,7 +35,7 @@
             bool ae = (country ?? "EG").ToUpperInvariant() == "AE";
             return new List<BonusPreset>
             {
-                new BonusPreset { Code = Thirteenth, Pct = 100m, Insurable = !ae },
+                new BonusPreset { Code = Thirteenth, Pct = 100m, Insurable = !ae, FullMonths = 12 },
                 new BonusPreset { Code = Ramadan, Pct = 50m, Insurable = !ae },
                 new BonusPreset { Code = EidFitr, Pct = 50m, Insurable = !ae },
                 new BonusPreset { Code = EidAdha, Pct = 50m, Insurable = !ae },
@@ -44,14 +48,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Calendar months of service from the hire month to the month of day, both counted.
+        /// Zero or less when the hire month is the later one.
+        /// </summary>
+        public static int ServiceMonths(DateTime hired, DateTime day)
+        {
+            return (day.Year - hired.Year) * 12 + day.Month - hired.Month + 1;
+        }
+
+        /// <summary>The part of a full bonus earned by the month of day; all of it without a hire date.</summary>
+        static decimal Earned(BonusPreset p, decimal full, DateTime day, DateTime? hired)
+        {
+            if (hired == null) return full;
+            int months = ServiceMonths(hired.Value, day);
+            if (months <= 0) return 0m;
+            if (p.FullMonths <= 0 || months >= p.FullMonths) return full;
+            // Multiply first, so that a share such as 4/12 is not cut off before the rounding.
+            return full * months / p.FullMonths;
+        }
+
         /// <summary>A preset becomes a one-off allowance item for one month.</summary>
-        public static PayItem Item(BonusPreset p, string label, long basic, decimal pct, long amount, DateTime day)
+        public static PayItem Item(BonusPreset p, string label, long basic, decimal pct, long amount, DateTime day,
+            DateTime? hired = null)
         {
-            // An explicit positive amount wins. Otherwise the percent given is taken of basic,
-            // clamped at zero; when that percent is zero or less, the preset's own is used
-            // instead. Example: basic 8000, pct 0 and the Ramadan preset's 50 give 8000 × 50 / 100
-            // = 4000 before HrPayroll.Round.
-            long a = amount > 0 ? amount : HrPayroll.Round(Math.Max(0, basic) * (pct > 0 ? pct : p.Pct) / 100m);
+            // An explicit positive amount wins and is never reduced. Otherwise the percent given is
+            // taken of basic, clamped at zero; when that percent is zero or less, the preset's own
+            // is used instead. Example: basic 8000, pct 0 and the Ramadan preset's 50 give
+            // 8000 × 50 / 100 = 4000 before HrPayroll.Round. Service then decides how much of that
+            // is earned: a thirteenth of 12000 after 3 months is 12000 × 3 / 12 = 3000.
+            decimal full = Math.Max(0, basic) * (pct > 0 ? pct : p.Pct) / 100m;
+            long a = amount > 0 ? amount : HrPayroll.Round(Earned(p, full, day, hired));
             if (a <= 0) return null;
             // The Id is built from the preset code and this month, so the same preset given twice
             // in one month yields the same Id. p must not be null, since its Code forms the Id.
